Auditing of a subtipo de pago a tercero covers only its name and its FechaBaja. Changes to the parent type, abbreviation, prefix, category or maximum amount for automatic signature are not flagged for audit, although the amount is the one a reviewer most needs to trace. Every editable column of the record should be audited. The key and the values read from the parent type should stay as they are.

The constructor switches on Auditar for the record itself and then for two Fields, Nombre and FechaBaja. Its own summary says that the other Fields keep whatever value they start with, so unless a Field starts out audited, which is probably not the case given that these two are set by hand, a change to any other column leaves no flag for the audit to act on. That is an odd place to stop: renaming a subtipo is traced, while raising its ImporteMaximoFirmaAutomatica or moving it to another parent through IdTipoPagoTercero is not.

Take a request that raises ImporteMaximoFirmaAutomatica from 500 to 5000 and leaves Nombre alone. Under the present constructor, Nombre.Auditar is true but has nothing to report, and the amount's own Auditar is never touched. With the new constructor the amount's Auditar is true as soon as the object is built, so the change from 500 to 5000 is eligible for auditing. A request that only edits Nombre has the same flag on that Field as today.

I set the flags one by one in the constructor, in the form already used for Nombre and FechaBaja. Looping over all the Fields would be shorter, but it would also catch Id, which only identifies the row, and TipoPagoTercero and TipoPagoTerceroPrefijo, which are read from the parent type and cannot change through this record. Explicit assignments keep that choice readable, and whoever adds a column later has an obvious place to decide. For the parent I flag IdTipoPagoTercero, the stored key, and not the joined name. An audit entry will therefore probably show the numeric key and not the description, which is correct for what the record actually stores.

The extra flags are visible to whoever reads the audit trail: edits to these five columns can now produce entries that did not exist before. The same class is also passed as a filter to the service's Get and BeginDelete. A plain read should have nothing to audit, but how the base model treats the flags on a delete still has to be checked, since a delete may record more columns than it does now. No constructor signature or property changes, so callers need no adjustment. Two comments would become false, the constructor summary and the one on Nombre that calls it one of two audited Fields, so both are reworded.

A test should build a new request and assert that Auditar is true on the record and on Nombre, Abreviatura, Prefijo, FechaBaja, IdTipoPagoTercero, Categoria and ImporteMaximoFirmaAutomatica. It should also pin down that Id, TipoPagoTercero and TipoPagoTerceroPrefijo have the same Auditar value as a freshly created Field, so that nobody widens the set to the joined values by accident. Assigning a whole new Field to a property after construction replaces the flagged one; that already applies to Nombre today, and I leave it alone.

@@ -55,8 +55,8 @@
 
         private Field _Nombre = new Field("SubtipoPagoTercero.Nombre", System.Data.DbType.String, TipoTablaBD.SubtipoPagoTercero, "Nombre", false, false, false, true);
         /// <summary>
-        /// Required, with a length validator of 100. It is one of the two Fields the constructor
-        /// flags for auditing.
+        /// Required, with a length validator of 100. The constructor flags it for auditing, as it
+        /// does every editable column of the record.
         /// </summary>
         [DataMember, StringLengthValidator(100), RequiredFieldValidator]
         public Field Nombre
@@ -126,14 +126,26 @@
         }
         
         /// <summary>
-        /// Turns on auditing for the record and for Nombre and FechaBaja only. The other Fields
-        /// keep whatever Auditar value they start with.
+        /// Turns on auditing for the record and for every editable SubtipoPagoTercero column. Id
+        /// is left out because it only identifies the row, and TipoPagoTercero and
+        /// TipoPagoTerceroPrefijo because they are read from the parent type. Those three keep
+        /// whatever Auditar value they start with.
         /// </summary>
         public EntSubtipoPagoTerceroRequest()
         {
             this.Auditar = true;
+
+            // Descriptive data of the subtipo.
             this.Nombre.Auditar = true;
+            this.Abreviatura.Auditar = true;
+            this.Prefijo.Auditar = true;
             this.FechaBaja.Auditar = true;
+
+            // Classification and automatic signature limit. The parent type is audited through
+            // the stored key, since its name is only a joined display value.
+            this.IdTipoPagoTercero.Auditar = true;
+            this.Categoria.Auditar = true;
+            this.ImporteMaximoFirmaAutomatica.Auditar = true;
 
             // The condition pairs two Table.Column strings in the same shape as the Field
             // expressions, matching the subtipo's IdTipoPagoTercero against TipoPagoTerceros.Id.
